On Android 4.4 and later, a resume that arrives while the launch setup is waiting to read the status bar height switches the bars to their normal play state too early. The height is then read under the wrong bar state, and the status bar area can end up the wrong size.

The launch height should always be read with both bars shown over the content, even when the app is resumed at that moment. That resume must still take full effect, fullscreen included, by the time setup finishes. Setup may take slightly longer in that case. All other resumes behave as today.

On Android 4.4 and later, setupScreen puts both bars into VisibleOverContent, yields for one frame, and then reads GetStatusBarHeightOrg. The order matters: the comment above the yield says the wait exists so that the bar change happens before the height is read. The measurement therefore rests on an assumption that nothing else touches the bars during that frame.

onApplicationResume breaks that assumption. Outside the androidUnder4_4 branch it unconditionally sets Screen.fullScreen to true, the status bar to TranslucentOverContent and the navigation bar to Hidden. It has no idea whether setup is halfway through. If it is called during the yield, the coroutine wakes up and reads the height while the bars are in the play state instead of the one it asked for. This is probably easiest to hit when the user leaves the app right after launch and comes back.

Take a resume landing in that single frame. Today the requested pair goes from VisibleOverContent and VisibleOverContent to TranslucentOverContent and Hidden, and the read follows immediately. What the read returns then depends on the device. If it comes back as 0, the fallback of 0.0390625 of the screen height takes over, which is 50 on a screen 1280 high, whatever the real bar measures. With the new code the same resume only leaves a mark. The coroutine sees the mark, requests VisibleOverContent for both bars again, waits another frame, and reads after that. Fullscreen, translucent and hidden are all applied at the end of setup.

The simplest remedy would be to ignore a resume during the wait, since setup finishes with the same two bar states anyway. That loses something, though: the resume path also sets Screen.fullScreen to true, and the closing lines of setup do not. So I remember that a resume arrived and set fullscreen just before the final bar states, which is the same order the resume path uses.

Holding the resume back is not quite enough either. When the app returns from the background, the system may have dropped the bar state that was requested before it left; the existence of a resume handler that sets the states again suggests as much. Reading straight away would then rely on a request that may no longer hold. Hence the loop: each pass clears the mark, requests both states, waits one frame, and repeats only if a resume came in during that wait. A separate local remembers across passes that at least one resume was held, because the mark itself is cleared at the start of every pass.

I considered holding back resumes for the whole of setup, but the header says setup first waits until NativeBridge reports the status bar is ready. If that were slow, every resume in the meantime would be left without effect, which it is not today. So the measuring flag is true only across the one yield. A resume before that point is applied at once and then replaced by the VisibleOverContent request. A resume during the later yield, after the height has been read, is also applied at once, and setup then sets the same bar states again, so it does no harm.

The narrow window also keeps the flag safe. It goes up after both bar states have been assigned and comes down as soon as the coroutine continues, before any height call, so an exception from those calls cannot leave it raised. The remaining risk is someone stopping the coroutine in exactly that frame, in which case later resumes on this instance would be held until setupScreen runs again. I accept that. It does still have to be checked that setupScreen and onApplicationResume are called on the same instance, which is probably so, since the flag lives there.

The two assignments for translucent and hidden now appear in both setup and resume, and the change depends on the two ending in the same state. I move them into one small private method so they cannot drift apart. The header comment says that onApplicationResume reapplies fullscreen and the bar states, which is no longer true in every case, so it has to mention the held resume.

The branch for Android below 4.4 keeps its place as the first check in onApplicationResume and still does nothing. With no resume during the wait, the loop body runs once: same two requests, same single frame, and fullscreen is left alone at the end just as now. No signature changes, and resume remains a plain void call.

A test should step the coroutine by hand. Without a resume, it should find one yield between the VisibleOverContent request and the read. With onApplicationResume called during that yield, both bars should still be VisibleOverContent, one extra yield should follow, and the end state should be fullscreen, TranslucentOverContent and Hidden. Two resumes in successive waits should give two extra yields. A resume after setup should take effect immediately.

@@ -3,8 +3,9 @@
  * coroutine. It waits until NativeBridge reports the status bar is ready. On Android below 4.4 it
  * sizes StatusBarArea to 0. Otherwise it shows the bars over content, reads the bar height,
  * resizes StatusBarArea, and then makes the status bar translucent and hides the navigation bar.
- * onApplicationResume reapplies fullscreen and those bar states. StatusBarCtrlUnder4_4 restarts a
- * coroutine that leaves fullscreen and shows both bars.
+ * onApplicationResume reapplies fullscreen and those bar states. If it is called while setupScreen
+ * waits to read the bar height, setupScreen repeats the wait and applies the resume when it ends.
+ * StatusBarCtrlUnder4_4 restarts a coroutine that leaves fullscreen and shows both bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public class ScreenManager : MonoBehaviour
 	{
 		private Coroutine statusBarCoroutine;
+
+		// True only during the frame setupScreen waits before reading the status bar height.
+		private bool isMeasuringStatusBar;
+
+		// Set when the application resumes during that frame.
+		private bool resumePending;
 
 		public void setup()
 		{
@@ -41,12 +48,29 @@
 			}
 			else
 			{
-				// 描画の薄い部分を消すため
-				ApplicationChrome.statusBarState = ApplicationChrome.States.VisibleOverContent;
-                ApplicationChrome.navigationBarState = ApplicationChrome.States.VisibleOverContent;
+				bool resumedWhileMeasuring = false;
 
-				// Waits one frame after changing the bar states before reading the height.
-				yield return null;
+				// Requests the bar states again when a resume arrives during the wait, because they
+				// may have been lost while the application was in the background.
+				do
+				{
+					resumePending = false;
+
+					// 描画の薄い部分を消すため
+					ApplicationChrome.statusBarState = ApplicationChrome.States.VisibleOverContent;
+					ApplicationChrome.navigationBarState = ApplicationChrome.States.VisibleOverContent;
+
+					// Waits one frame after changing the bar states before reading the height.
+					isMeasuringStatusBar = true;
+					yield return null;
+					isMeasuringStatusBar = false;
+
+					if (resumePending)
+					{
+						resumedWhileMeasuring = true;
+					}
+				}
+				while (resumePending);
 
 				float size = ViewPortManager.GetStatusBarHeightOrg();
 				// When the height reads as 0, the fallback is 0.0390625 of the screen height; for
@@ -70,14 +94,26 @@
 
 				yield return null;
 
-				// ステータスバーを半透明に
-				// ステータスバーの下にゲームを描画
-                ApplicationChrome.statusBarState  = ApplicationChrome.States.TranslucentOverContent;
-                ApplicationChrome.navigationBarState  = ApplicationChrome.States.Hidden;
+				// Completes a resume that was held back during the measurement.
+				if (resumedWhileMeasuring)
+				{
+					Screen.fullScreen = true;
+				}
+
+				applyBarStates();
 
 				yield return null;
 			}
 
+		}
+
+		// 起動完了時と再開時のバーの状態にする
+		private void applyBarStates()
+		{
+			// ステータスバーを半透明に
+			// ステータスバーの下にゲームを描画
+			ApplicationChrome.statusBarState = ApplicationChrome.States.TranslucentOverContent;
+			ApplicationChrome.navigationBarState = ApplicationChrome.States.Hidden;
 		}
 
 		// アプリケーション再開時の処理
@@ -86,13 +122,16 @@
 			if (DataInterface.androidUnder4_4)
 			{
 			}
+			else if (isMeasuringStatusBar)
+			{
+				// Changing the bars now would spoil the height; setupScreen applies this later.
+				resumePending = true;
+			}
 			else
 			{
 				Screen.fullScreen = true;
 
-				// ステータスバーを半透明に
-				ApplicationChrome.statusBarState = ApplicationChrome.States.TranslucentOverContent;
-                ApplicationChrome.navigationBarState = ApplicationChrome.States.Hidden;
+				applyBarStates();
 				
 			}
 		}
